The friend lists that decide who the player can request lives from or send lives to are fetched unreliably. A failed send-list fetch is either resent with no limit, even offline, or silently dropped when a fetch started by ClearList is pending, which leaves the "getting" flag stuck. A second reply for the same list throws on a duplicate ID and never announces the list. These fetches should be retried a bounded number of times and not retried offline. The getting flags should cover every fetch in flight. Users should be listed once, and the game should be told when a list is given up.

Two lists drive the life-sharing screens: requestUsers, the friends the player may ask for a life, and sendUsers, the friends the player may give one to. Both are fetched by the getusers step of the login chain. The request list is also fetched after NetworkComm calls ClearList(true), and the send list after some caller uses ClearList(false). Callers read GettingRequesters and GettingSenders to decide whether a list is still loading. SocialList waits for retrievedEligibleSendUsers before it builds its rows. The way these fetches start, finish and fail has several gaps.

The first gap is the send-list failure path. When getsendusers fails, networkRequestFailed logs "USER - GETTING AGAIN" and calls GetSendUsers, which only sends if gettingSenders is false. If a ClearList(false) fetch is what failed, gettingSenders is true, so nothing is resent. Nothing clears the flag either, so GettingSenders stays true for the rest of the session and every later GetSendUsers call is swallowed. If the flag happens to be false, the retry has no limit and no offline check. The request-list branch skips the retry on "No Internet Connection" because the reload fails at once and comes straight back. The send branch lacks that check, so offline it can bounce between the failure handler and GetSendUsers indefinitely.

The request list has the mirror problem. After ClearList(true) sets gettingRequesters, a failure only skips the reload when offline and never clears the flag. GettingRequesters then stays true forever. A server error is resent on every failure with no upper bound.

The second gap is on the success side. Replies append: requestUsers.Add for requests and sendUsers.Add(data.ID, data) for sends. The getusers handler always calls GetLifeRequestUsers and GetSendUsers, and a second login runs it again without clearing either list. The request list then holds each friend twice. The send list throws an ArgumentException on the first repeated ID. That exception escapes the handler after gettingSenders was already set false, so the remaining users are never added and retrievedEligibleSendUsers is never raised. SocialList then waits for an event that never comes. For example, with "A" already in sendUsers, a reply listing A and B throws on A. The result is a count of 1, no event, and no B.

Third, the flags mean less than their names suggest. The field comment says they are set by ClearList only. The getusers step and GetSendUsers send requests without marking anything, so a screen checking GettingSenders during login sees false while a fetch is in flight. GetSendUsers also cannot tell that an earlier GetSendUsers request is still out.

I want one place that owns the life cycle of an eligibility fetch. RequestList(bool) marks the list as being fetched and sends the NetworkComm call, the getting flag first. The order matters: NetworkComm can fail synchronously offline, and the failure handler must see a consistent flag when it runs inside that call. StartList(bool) is the guarded entry point. It does nothing while that list's flag is set. Otherwise it resets the retry count and calls RequestList. GetSendUsers keeps its public name and becomes a call to StartList(false), so a pending send fetch blocks a second request whether ClearList or this class started it. The getusers handler calls StartList(true) for the request list instead of calling NetworkComm directly.

Failures for both lists go through RetryList(bool, string). It increments the list's counter and resends through RequestList while the error is not "No Internet Connection" and the count is at most MaxListRetries, which I set to 3. Otherwise it gives the list up. It clears the getting flag so a later fetch can start, resets the counter, records the failure in RequestListFailed or SendListFailed, and raises eligibleUsersFailed with true for requests and false for sends. A server error therefore produces three resends, four requests in all. The fourth failure has attempts at 4, above the limit, and ends the fetch. Offline, the first failure ends it straight away, so the send list no longer loops. That matches what the request branch already tried to do.

I considered keeping two hand-written branches in networkRequestFailed and adding counters to each. But the difference between the branches is exactly the inconsistency I am removing, and a shared method keeps the two lists from drifting apart again. I also considered an exponential delay between attempts. This class has no coroutine or timer machinery for network calls, and the immediate resend the code already does is the behaviour people expect here. A small fixed budget is enough to stop the runaway case.

On success, the reply goes through AddListUsers(bool, List<object>). It clears the getting flag, the retry counter and the failed flag, even for an empty list, because an empty list is still a finished fetch. It then merges by ID. The send dictionary uses the indexer instead of Add. The request list replaces an entry with the same ID through FindIndex and appends otherwise, so an existing friend keeps their position in the list. Afterwards it raises retrievedEligibleSendUsers as before, or the new retrievedEligibleRequestUsers for the request list. In the earlier example, the same A-and-B reply now leaves A replaced and B added, a count of 2, and the event raised. Entries that are not JSON objects are skipped rather than handed to UserData.

A reply that deserialises to something without a "friends" array used to throw inside the handler and leave the flag set. I treat it as a failed fetch and pass it to RetryList with a "Malformed reply" message. The fetch then follows the same bounded path and ends either with data or with a clean give-up. The "USER - FOUND SEND" log for the send list stays, now after the array has been checked.

ClearList keeps its meaning: it empties one list and marks it as being fetched. It now also resets that list's retry counter and failed flag, so a user-triggered refresh gets a full retry budget and is no longer reported as failed. I update the field comment for the getting flags to describe the wider meaning, along with the file header, the comment above the success block and the comment in the failure handler, which promised unlimited retries.

Callers see a few differences. GettingRequesters and GettingSenders are now also true while the login-time fetches are in flight. Since FriendList already treats the flags as "still loading" after ClearList, this probably just makes it wait correctly during login as well. The flags no longer stay stuck after a failed fetch. GetSendUsers still returns nothing and keeps its name, and the existing send event fires as before, now also on the second login. The new events and the RequestListFailed and SendListFailed properties are additions, so code that ignores them keeps working.

Some edge cases remain. If ClearList marks a list and its caller then sends the request directly through NetworkComm, the failure still reaches RetryList, because failures are routed by request id, so that path is bounded as well. If a ClearList-started fetch is still pending when the getusers step runs, StartList(true) sends nothing and the pending reply fills the list. Previously a second request would have duplicated its entries. A give-up resets the counter, so the next StartList or ClearList starts fresh.

A test should pin down several things. Feeding a getsendusers reply with A and then one with A and B leaves two entries and raises retrievedEligibleSendUsers twice. A getsendusers failure with "No Internet Connection" sends no further request, leaves GettingSenders false and SendListFailed true, and raises eligibleUsersFailed(false) once. Four consecutive server-error failures for getrequestusers produce exactly three resends before the give-up. After a give-up, ClearList clears the failed flag, and a subsequent empty reply leaves the flag false and the list empty.

@@ -4,7 +4,9 @@
  * id. Login runs as a chain: a register reply records the player and asks for getusers. The
  * getusers reply fills the cache and asks for getscores, and it also fetches the request and send
  * lists and the tournament. The getscores reply writes scores and ranks and reports a successful
- * login to Main, while a failed getusers or getscores reports failure.
+ * login to Main, while a failed getusers or getscores reports failure. The request and send lists
+ * are merged by user ID, resent a limited number of times after a failure while online, and given
+ * up with an event when the retries run out or the device is offline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
     /// </summary>
     public static event System.Action retrievedEligibleSendUsers;
 
+    /// <summary>
+    /// Raised after each getrequestusers reply has been added to RequestUsers, even when the list
+    /// was empty.
+    /// </summary>
+    public static event System.Action retrievedEligibleRequestUsers;
+
+    /// <summary>
+    /// Raised with true for the request list or false for the send list when its fetch is given up
+    /// because the retries ran out or the device is offline.
+    /// </summary>
+    public static event System.Action<bool> eligibleUsersFailed;
+
+    /// <summary>
+    /// How many times in a row a failed getrequestusers or getsendusers request is sent again
+    /// before the list is given up; ClearList, a fresh fetch and a successful reply reset the count.
+    /// </summary>
+    private const int MaxListRetries = 3;
+    private int requestRetries = 0;
+    private int sendRetries = 0;
+    private bool requestListFailed = false;
+    private bool sendListFailed = false;
+
     #region Properties
     public Dictionary<string, UserData> DictionaryOfUserData
     {
@@ -63,6 +87,22 @@
     public bool GettingSenders
     {
         get { return gettingSenders; }
+    }
+
+    /// <summary>
+    /// True after the last request-list fetch was given up, until ClearList or a reply arrives.
+    /// </summary>
+    public bool RequestListFailed
+    {
+        get { return requestListFailed; }
+    }
+
+    /// <summary>
+    /// True after the last send-list fetch was given up, until ClearList or a reply arrives.
+    /// </summary>
+    public bool SendListFailed
+    {
+        get { return sendListFailed; }
     }
 
     public bool OverwritePS
@@ -190,32 +230,25 @@
             Dictionary<string, object> peoples = Json.Deserialize(json) as Dictionary<string, object>;
             // Populate goes on to request getscores, whose reply completes the login.
             Populate(peoples);
-            NetworkComm.Instance.GetLifeRequestUsers("getrequestusers");    // Get users who can request. Will need to add scores.
+            StartList(true);    // Get users who can request. Will need to add scores.
             GetSendUsers();
             ScoreManager.Instance.RequestTournament();
         }
 
-        // Replies only append to requestUsers and sendUsers; ClearList is what empties a list
+        // Replies are merged into requestUsers and sendUsers by user ID, so a list fetched twice
+        // without a ClearList in between holds each user once; ClearList is what empties a list
         // before a fresh fetch.
         if (id == "getrequestusers" || id == "getsendusers") {
+            bool requests = id == "getrequestusers";
             Dictionary<string, object> mainDict = Json.Deserialize(json) as Dictionary<string, object>;
-            List<object> listOfUsers = mainDict["friends"] as List<object>;
-            if (id == "getsendusers") { Debug.Log("USER - FOUND SEND: " + listOfUsers.Count); }
-            // The getting flag is cleared by any list, an empty one too, so GetSendUsers may ask again.
-            if (id == "getrequestusers") { gettingRequesters = false; } else { gettingSenders = false; }
-            foreach (object obj in listOfUsers)
-            {
-                Dictionary<string, object> user = obj as Dictionary<string, object>;
-                if (id == "getrequestusers") {
-                    gettingRequesters = false;
-                    requestUsers.Add(new UserData(user));
-                } else {
-                    gettingSenders = false;
-                    UserData data = new UserData(user);
-                    sendUsers.Add(data.ID, data);
-                }
-            }
-            if (id == "getsendusers" && retrievedEligibleSendUsers != null) { retrievedEligibleSendUsers(); }
+            List<object> listOfUsers = (mainDict != null && mainDict.ContainsKey("friends")) ? mainDict["friends"] as List<object> : null;
+            if (listOfUsers == null) {
+                // A reply without a friends array counts as a failed fetch.
+                RetryList(requests, "Malformed reply: " + json);
+            } else {
+                if (!requests) { Debug.Log("USER - FOUND SEND: " + listOfUsers.Count); }
+                AddListUsers(requests, listOfUsers);
+            }
         }
 
         if (id == "getscores") {
@@ -229,16 +262,13 @@
     private void networkRequestFailed(string id, string error)
     {
         // Failing to load friends or scores ends the login as failed; the eligibility lists are
-        // retried instead with no limit while online.
+        // resent instead, up to MaxListRetries times in a row and never while offline.
         if (id == "getusers" || id == "getscores") {
                 Main.Instance.PostFBLogin(false);
-        } else if (id == "getrequestusers") { 
-            // Can't find anyone, reload (not offline, where the reload fails at once and calls this again)
-            if (error != "No Internet Connection") { NetworkComm.Instance.GetLifeRequestUsers("getrequestusers"); }
+        } else if (id == "getrequestusers") {
+            RetryList(true, error);
         } else if (id == "getsendusers") {
-            // Can't find anyone, reload
-            Debug.Log("USER - GETTING AGAIN: " + error);
-            GetSendUsers();
+            RetryList(false, error);
         } else if (id == "unknown") {
             Debug.Log("UNKNOWN - FAILED JSON: " + error);
         }
@@ -275,23 +305,28 @@
     }
 
     /// <summary>
-    /// Set by ClearList and cleared when the matching list reply arrives; gettingSenders also keeps
-    /// GetSendUsers from asking again meanwhile.
+    /// Set by ClearList and whenever this class sends a list request, cleared when the matching
+    /// list reply arrives or the fetch is given up; while set, StartList and GetSendUsers do not
+    /// ask for that list again.
     /// </summary>
     private bool gettingRequesters = false;
     private bool gettingSenders = false;
 
     /// <summary>
-    /// Empties one list and marks it as being fetched: true selects the request list, false the
-    /// send list.
+    /// Empties one list and marks it as being fetched with a full retry budget: true selects the
+    /// request list, false the send list.
     /// </summary>
     public void ClearList(bool requests)
     {
         if (requests) {
             gettingRequesters = true;
+            requestRetries = 0;
+            requestListFailed = false;
             this.requestUsers.Clear();
         } else {
             gettingSenders = true;
+            sendRetries = 0;
+            sendListFailed = false;
             this.sendUsers.Clear();
         }
     }
@@ -369,14 +404,106 @@
     }
 
     /// <summary>
-    /// Sends a request only while no send-list fetch started by ClearList is pending; the
-    /// getsendusers failure handler retries through here.
+    /// Sends a request only while no send-list fetch is pending, whether started here or by
+    /// ClearList; the getsendusers failure handler retries through RetryList instead.
     /// </summary>
     public void GetSendUsers()
     {
-        if (!gettingSenders) {
+        StartList(false);
+    }
+
+    /// <summary>
+    /// Starts a fresh fetch of one eligibility list unless one is already pending.
+    /// </summary>
+    private void StartList(bool requests)
+    {
+        if (requests ? gettingRequesters : gettingSenders) { return; }
+
+        if (requests) { requestRetries = 0; } else { sendRetries = 0; }
+        RequestList(requests);
+    }
+
+    /// <summary>
+    /// Marks one eligibility list as being fetched, before sending, since an offline request can
+    /// fail at once and reach RetryList inside this call.
+    /// </summary>
+    private void RequestList(bool requests)
+    {
+        if (requests) {
+            gettingRequesters = true;
+            NetworkComm.Instance.GetLifeRequestUsers("getrequestusers");
+        } else {
+            gettingSenders = true;
             Debug.Log("USER - GETTING SEND USERS");
             NetworkComm.Instance.GetLifeSendUsers("getsendusers");
+        }
+    }
+
+    /// <summary>
+    /// Sends a failed eligibility fetch again while online and for at most MaxListRetries attempts
+    /// in a row; otherwise gives the list up, clears its getting flag so a later fetch can start,
+    /// and raises eligibleUsersFailed.
+    /// </summary>
+    private void RetryList(bool requests, string error)
+    {
+        string label = requests ? "REQUEST" : "SEND";
+        int attempts = requests ? ++requestRetries : ++sendRetries;
+        bool offline = error == "No Internet Connection";
+
+        if (!offline && attempts <= MaxListRetries) {
+            Debug.Log("USER - GETTING " + label + " AGAIN (" + attempts + "/" + MaxListRetries + "): " + error);
+            RequestList(requests);
+            return;
+        }
+
+        Debug.Log("USER - GAVE UP ON " + label + " USERS: " + error);
+        if (requests) {
+            gettingRequesters = false;
+            requestRetries = 0;
+            requestListFailed = true;
+        } else {
+            gettingSenders = false;
+            sendRetries = 0;
+            sendListFailed = true;
+        }
+        if (eligibleUsersFailed != null) { eligibleUsersFailed(requests); }
+    }
+
+    /// <summary>
+    /// Merges one eligibility reply into its list, replacing a user already listed under the same
+    /// ID, marks the fetch as finished and raises the matching retrieved event.
+    /// </summary>
+    private void AddListUsers(bool requests, List<object> listOfUsers)
+    {
+        // The getting flag is cleared by any list, an empty one too, so the list may be asked for again.
+        if (requests) {
+            gettingRequesters = false;
+            requestRetries = 0;
+            requestListFailed = false;
+        } else {
+            gettingSenders = false;
+            sendRetries = 0;
+            sendListFailed = false;
+        }
+
+        foreach (object obj in listOfUsers)
+        {
+            Dictionary<string, object> user = obj as Dictionary<string, object>;
+            if (user == null) { continue; }
+
+            UserData data = new UserData(user);
+            if (requests) {
+                int index = requestUsers.FindIndex(u => u.ID == data.ID);
+                if (index >= 0) { requestUsers[index] = data; } else { requestUsers.Add(data); }
+            } else {
+                sendUsers[data.ID] = data;
+            }
+        }
+
+        if (requests) {
+            if (retrievedEligibleRequestUsers != null) { retrievedEligibleRequestUsers(); }
+        } else {
+            if (retrievedEligibleSendUsers != null) { retrievedEligibleSendUsers(); }
         }
     }
 
